A page that fails or comes out wrong gives no clue which page it was or why. If a caller passes an unusable element name to AddTag, the XML exception names neither the page nor the tag. If a page is written under a name that already exists in the package, the exception does not say which file collided. Pages saved with an empty title or an empty body are written silently. These problems should be reported through standard .NET tracing, naming the page. No result, exception or output should change.

The class builds a whole XHTML page in memory and only touches the package at the end, in WriteToPackage. When something goes wrong, the failure usually surfaces far from its cause. An EPUB is assembled from many pages, and typically several of them are built in one pass, the way the example program builds chapter1.xhtml and chapter2.xhtml one after the other. So the most useful fact in any diagnostic is which page it concerns. Today nothing here reports that. The exceptions that escape come straight from XmlDocument or Package with their own generic messages.

AddTag passes the caller's name straight to doc.CreateElement. An invalid name, such as one starting with a digit or holding a space, makes CreateElement throw an XmlException. An empty or null name throws an ArgumentException. Neither message says which page was being built. I will catch both, write a trace line that names the page and the rejected tag, and rethrow with a bare throw. The caller still gets the same exception type, message and stack. Wrapping it in a new exception would give more context, but it would change what callers catch, so I keep the original.

In WriteToPackage, package.CreatePart throws InvalidOperationException when a part with the same URI already exists. That happens if two pages share a Name, and the exception by itself does not say which one. I will catch that case around the CreatePart call, trace the part URI and the message, and rethrow. I will not touch the "text/plain" content type or the save itself, because that is stored output and not a diagnostic concern.

Some pages are valid but probably not intended. The constructor leaves the title element empty, and nothing forces a caller to set Title. One of the existing tests builds a page that only gets an h1 and never a title. Likewise a page with no AddTag calls is saved with an empty body. Neither is an error, so throwing would be wrong. A trace warning before writing is the right level. I check title.InnerText.Length == 0 rather than going through the Title property, which reads the same text. I check body.HasChildNodes for the empty body.

For the channel I use System.Diagnostics.Trace with a fixed category. It is in the standard library and needs no new dependency. Output is produced only when a listener is attached, so by default the behaviour is unchanged. A small private helper prefixes every message with Name, which the class already uses in WriteToPackage and which comes from FileElement. That keeps each call short and the format consistent. I name the helper LogDiagnostic rather than Trace, so it does not shadow the System.Diagnostics.Trace class inside the type. I also spell out System.Diagnostics.Trace in the helper to make the call unambiguous. I also emit one informational line per successful part creation, giving the element count and the part URI, so a listener can see which pages went where.

Take the example's first chapter, with an h1 and a p and written under a folder that is probably "Text". Today it is saved with no output at all. Afterwards, a listener sees "chapter1.xhtml: writing 2 body elements to part /Text/chapter1.xhtml" under the category EPUBMaker.XHTMLFile. The test page ch2.xhtml has an h1 but no title. Today it is written silently with an empty title element. Afterwards the same page is written byte for byte as before, but a trace line first notes that the title is empty. A call like AddTag("1p", "x") still throws the same XmlException, now preceded by a line naming the page and the tag "1p".

One edge case: when a catch block fires, the trace runs before the rethrow, so the message always appears even if the caller swallows the exception. The ArgumentNullException for a null name is covered by the ArgumentException catch, because it derives from it. String concatenation with a null name simply prints nothing between the quotes. Exceptions from GetStream or Save are left alone. Those are stream problems rather than page-construction problems, and they already carry reasonably specific messages.

A test should attach a listener that collects trace output. It should then check three things. A page without a title produces the empty-title line. A duplicate Name still throws InvalidOperationException and also produces the "cannot create part" line. An invalid tag name still throws XmlException. The import of System.Diagnostics, the TraceCategory constant and the LogDiagnostic helper are the only structural additions.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.IO.Packaging;
 using System.IO;
+using System.Diagnostics;
 
 namespace EPUBMaker
 {
@@ -43,6 +44,16 @@
             doc.AppendChild(html);
         }
 
+        const string TraceCategory = "EPUBMaker.XHTMLFile";
+
+        // Diagnostics go through Trace under one category so a host can route or filter them
+        // with a listener; nothing is written when no listener is attached. Each message is
+        // prefixed with the page name, since a book is usually built from many pages.
+        void LogDiagnostic(String message)
+        {
+            System.Diagnostics.Trace.WriteLine(Name + ": " + message, TraceCategory);
+        }
+
         public String Title 
         {
             get { return title.InnerText; }
@@ -51,7 +62,21 @@
 
         public void AddTag(String name, String val)
         {
-            XmlElement tag=doc.CreateElement(name, body.NamespaceURI);
+            XmlElement tag;
+            try
+            {
+                tag=doc.CreateElement(name, body.NamespaceURI);
+            }
+            catch (XmlException e)
+            {
+                LogDiagnostic("cannot add tag '" + name + "': " + e.Message);
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                LogDiagnostic("cannot add tag '" + name + "': " + e.Message);
+                throw;
+            }
             // InnerText escapes markup, so val becomes plain text: AddTag("p", "a<b") writes
             // <p>a&lt;b</p>, not a nested element.
             tag.InnerText=val;
@@ -61,7 +86,22 @@
         public override void WriteToPackage(String mPath, Package package)
         {
             Uri mUri = PackUriHelper.CreatePartUri(new Uri(mPath+"/"+Name, UriKind.Relative));
-            PackagePart mPart = package.CreatePart(mUri, "text/plain", CompressionOption.Maximum);
+            if (title.InnerText.Length == 0)
+                LogDiagnostic("title is empty; the page is saved with an empty <title>");
+            if (!body.HasChildNodes)
+                LogDiagnostic("body has no elements; the page is saved empty");
+
+            PackagePart mPart;
+            try
+            {
+                mPart = package.CreatePart(mUri, "text/plain", CompressionOption.Maximum);
+            }
+            catch (InvalidOperationException e)
+            {
+                LogDiagnostic("cannot create part " + mUri + ": " + e.Message);
+                throw;
+            }
+            LogDiagnostic("writing " + body.ChildNodes.Count + " body elements to part " + mUri);
 
             Stream stream = mPart.GetStream();
             doc.Save(stream);
